The proxy to the ISCP master station forgets where it was connected. Once the link drops, anyone who wants it back has to find the address, port and certificate thumbprint again and pass them in. Those values only live in the login code today.

The proxy should remember the endpoint of its last successful connection and be able to reconnect to it on request. The usual before-connection notification should still fire. Callers should also be able to ask whether such an endpoint is known, and which address and port it was, for example to show status.

The proxy holds exactly one `Connection`. `Connect(_ip, _port, _thumbprint)` raises `BeforeConnectionEvent` with all three arguments. It then opens a new `Connection` with a fixed 5000 timeout, hooks its `Closed` event and stores it. After that the arguments are gone: nothing in the class keeps the address, the port or the thumbprint. When the connection closes, `connection_Closed` logs the reason and forwards it to `ConnectionCloseEvent`. Whoever reacts to that event has no way to ask the proxy where it had been connected. In this program the only place that knows the endpoint is the login code. It computes `ip` and reads `config.ServerPort`, then passes them along with the thumbprint to `proxy.Connect`. The proxy is a singleton meant to own the link to the master station, so it is the natural place to remember the link's endpoint.

I want the proxy to record the endpoint of the last successful connection and to offer a way to reconnect to it. It should also expose whether such an endpoint exists, plus the address and port, for display. I'll add three private fields, `lastIp`, `lastPort` and `lastThumbprint`, placed next to `connection`. A public `Reconnect()` closes whatever is current and calls `Connect` again with the stored values. A `CanReconnect` property reports whether an endpoint is known. `LastServerIp` and `LastServerPort` give read-only access to the address and port. I deliberately do not expose the thumbprint as a property. Callers that need it already get it through `BeforeConnectionEvent`, and nothing else calls for it.

One alternative is to reconnect directly inside `Reconnect` through `Connection.Connect` and the `Closed` hookup. I don't do that. `Reconnect` goes through `Connect`, so `BeforeConnectionEvent` fires again with the stored thumbprint. The startup code subscribes a handler to that event, and it probably prepares something per connection from those three values. Skipping it on reconnect would make a reconnected link behave differently from a fresh one. Routing through `Connect` also keeps the timeout and the `Closed` subscription in a single place.

Timing matters: the endpoint is recorded only after `Connection.Connect` returns, right after `connection = newConnection`. If the open throws, the fields keep the previous endpoint that worked. Take an example. A successful `Connect` to address A on port 9000 with thumbprint T leaves `CanReconnect` true, `LastServerIp` A and `LastServerPort` 9000. A later attempt to address B on port 9100 then throws. With the new lines, a `Reconnect()` still goes to A on 9000 with T, the last known good server. Today the same situation leaves nothing to reconnect to at all. Recording before the open would instead make `Reconnect` retry an endpoint that just failed. That seems less useful, and it would also mean a typo in the address overwrites a good one.

`Init()` currently just sets `connection = null`. It is the reset point that the DCOM control calls after `Uninit()`. I'll clear the three new fields there too: `lastIp` to null, `lastPort` to 0 and `lastThumbprint` to null. That way a re-initialised proxy doesn't reconnect to an endpoint from before the reset. `Close()` does not clear them, because closing and then reconnecting is exactly the intended use. `ResetEKeyBuffer` is about the cached certificate and stays separate.

`CanReconnect` is based on `lastIp != null`, not on the port, so an endpoint whose port happens to be 0 isn't treated specially. If `Reconnect()` is called with no recorded endpoint, it throws `InvalidOperationException`. That matches how `Send` reports "尚未连接ISCP主站". The new message says there is no master station address to reconnect to, so callers can tell the two cases apart. Before connecting, `Reconnect` calls the existing `Close()`. If an old connection object is still held, it gets closed first and doesn't linger next to the new one.

That `Close()` acts on whatever `connection` holds, even if the link already dropped, because `Close()` never clears the field. The login code already calls `Close()` on the proxy before every `Connect`, so closing an already-closed `Connection` is presumably harmless. I'm relying on the same assumption. If the old connection is still open, closing it raises its `Closed` event, and through `connection_Closed` that reaches `ConnectionCloseEvent` with the old connection object. This is the same sequence the login code produces today, so subscribers already see it.

Nothing existing changes for current callers. `Connect`, `Send`, `Receive`, `Close`, `Connected`, the two events and the static certificate helpers keep their signatures and behaviour. The only difference inside `Connect` is three assignments after the connection is stored, and they run only on success. `Init` still sets `connection` to null as before. The new members are purely additive, and no message format or setting is touched, so the master station sees exactly the traffic it sees today.

A test should pin down several things. A fresh or freshly `Init`ed proxy reports `CanReconnect` false, and `Reconnect()` throws `InvalidOperationException` there. After a successful `Connect`, the stored address and port match what was passed. `Reconnect()` raises `BeforeConnectionEvent` again with the same address, port and thumbprint. A failed `Connect` to a new endpoint leaves the previous endpoint in place. `Init()` clears a previously recorded endpoint.

@@ -16,6 +16,12 @@
         /// </summary>
         private static X509Certificate2 eKeyCertificate;
         private Connection connection;
+        /// <summary>
+        /// 最近一次成功连接的主站地址、端口和证书指纹，供重连使用
+        /// </summary>
+        private string lastIp;
+        private ushort lastPort;
+        private string lastThumbprint;
 
         public delegate void ConnectionCloseDgt(Connection _connection, ErrorCode _errCode, string _errInfo);
         public delegate void BeforeConnectionDgt(string _ip, ushort _port, string _thumbprint);
@@ -36,6 +42,9 @@
         public void Init()
         {
             connection = null;
+            lastIp = null;
+            lastPort = 0;
+            lastThumbprint = null;
         }
 
         public void Uninit()
@@ -67,6 +76,30 @@
             return eKeyCertificate;
         }
 
+        /// <summary>
+        /// 是否记录了可用于重连的主站地址
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return lastIp != null; }
+        }
+
+        /// <summary>
+        /// 最近一次成功连接的主站地址，未成功连接过时为null
+        /// </summary>
+        public string LastServerIp
+        {
+            get { return lastIp; }
+        }
+
+        /// <summary>
+        /// 最近一次成功连接的主站端口
+        /// </summary>
+        public ushort LastServerPort
+        {
+            get { return lastPort; }
+        }
+
         public bool Connected
         {
             get { return connection != null && connection.IsOpen; }
@@ -82,6 +115,9 @@
             Connection newConnection = Connection.Connect(_ip, _port, 5000);
             newConnection.Closed += connection_Closed;
             connection = newConnection;
+            lastIp = _ip;
+            lastPort = _port;
+            lastThumbprint = _thumbprint;
         }
 
         private void connection_Closed(Connection _connection, ErrorCode _errCode, string _errInfo)
@@ -116,6 +152,19 @@
             return current == null ? null : current.Receive();
         }
 
+        /// <summary>
+        /// 使用最近一次成功连接的地址、端口和证书指纹重新连接主站，已有连接先关闭
+        /// </summary>
+        public void Reconnect()
+        {
+            if (lastIp == null)
+            {
+                throw new InvalidOperationException("尚无可重连的ISCP主站地址");
+            }
+            Close();
+            Connect(lastIp, lastPort, lastThumbprint);
+        }
+
         public void Close()
         {
             Connection current = connection;
